The orientation converter only accepts text that equals a whole label. When the edited view depends on another view, labels can carry that view's name and its sheet, so typing or pasting just the start of one is refused. Shortened text that fits exactly one of the offered orientations should be accepted, ignoring case. Text that fits several must still be refused, and whole labels must convert as they do today.

The last step of GetType rebuilds each orientation's label through GetLabel and compares it with the text using String.Compare and CurrentCultureIgnoreCase. Only a result of 0 counts, so the whole label has to be there. When nothing matches, the method returns null and the conversion probably ends in the base converter's exception. As the header says, labels can be described relative to another view and can name its sheet, so whole-label equality asks for a lot of text that adds nothing once the orientation is already clear.

I want one more step, taken only where GetType gives up today: treat the text as the start of a label and accept it if a single orientation fits. Putting it last matters. Every text that matches now returns before reaching it, so only texts that currently yield null can change. Loosening the existing comparison to StartsWith would be shorter, but that loop returns the first hit, so an ambiguous start would silently pick whichever orientation comes first. It would also let a start win over a whole label that sits later in the order.

The candidates should be the values from GetStandardValues rather than all the keys the loop walks. The user judges a short text against the list on offer, and an orientation that is not offered should neither make the text ambiguous nor be chosen from a fragment. A whole label of such an orientation still converts through the existing loop. GetStandardValues probably falls back to the base result when building the list fails, and that result can be null, so I check for it and return null. The list might also hold the same orientation twice; that is not an ambiguity, so I only refuse when a second match differs from the first.

Suppose the label of Detailed in some context reads "Detailed from A on sheet 2" and no other offered label begins with "Detailed". The text "detailed from a" compares as non-zero today and gives null; with the new step it gives Detailed. If two offered labels both begin with "Projected from" and the text is "projected from", today's answer is null, and it stays null because the second match differs from the first. Even a single letter is accepted when only one offered label starts with it, which is consistent with the rule, so I set no minimum length.

PartProperties names this converter type for an orientation property, and nothing about that use has to change. The visible difference is that some texts that were refused now convert. The header comment describes how labels map back, so it needs the extra step too. Tests should pin down a unique start in a different case, an ambiguous start that is still refused, a start that fits only an orientation missing from the offered values, and a whole label that is also the start of a longer one, which must still give its own orientation.

@@ -6,6 +6,8 @@
  * orientation, and any case without such a view, uses the fixed strings held in standardMap.
  * GetLabel feeds ConvertTo and the standard values list. GetType maps a label back by exact
  * fixed-label match first, then by a case-insensitive comparison with each context-aware label.
+ * Failing both, the text is taken as the start of a label and accepted when it fits exactly one
+ * of the offered orientations.
  */
 using System;
 using System.ComponentModel;
@@ -184,8 +186,34 @@
                         return creatorTypeEnum;
                     }
                 }
+                // No whole label matches, so the text may still be the start of one.
+                return GetTypeFromLabelStart(context, label);
+            }
+        }
+
+        /// <summary>
+        /// Finds the one offered orientation whose displayed label begins with the given text,
+        /// ignoring case. Gives null when no label or more than one orientation fits.
+        /// </summary>
+        DrawingViewOrientationType? GetTypeFromLabelStart(ITypeDescriptorContext context, string labelStart)
+        {
+            // Only offered values count, so an orientation the user cannot pick neither matches
+            // nor makes the text ambiguous.
+            StandardValuesCollection offeredValues = GetStandardValues(context);
+            if (offeredValues is null) {
                 return null;
             }
+
+            DrawingViewOrientationType? matchingType = null;
+            foreach (DrawingViewOrientationType offeredType in offeredValues) {
+                if (GetLabel(context, offeredType).StartsWith(labelStart, StringComparison.CurrentCultureIgnoreCase)) {
+                    if ((!(matchingType is null)) && (matchingType.Value != offeredType)) {
+                        return null;
+                    }
+                    matchingType = offeredType;
+                }
+            }
+            return matchingType;
         }
         #endregion
 
